A mega cut can work from incomplete physics results without a word: the overlap query may run out of room for colliders, or the downward probe may never find a surface. Both cases should show up in the console with enough detail to diagnose, while cutting behaves as before.

Two physics queries feed a cut, and each can fall short silently. The overlap query writes into mOverlapColliderBuffer and returns a hit count, which goes straight on to UpdateValidCuttables. A non-allocating query cannot return more hits than the buffer holds, so an overcrowded box looks like one that fits. The probe loop casts downward up to 9999 times; if every cast misses, firstPoint simply keeps its initial value and the code after the loop carries on as if that were the hit point.

For the overlap query, the only available sign is a count equal to the buffer length. With a buffer of 512 entries, 511 hits stay quiet, and 512 hits, which say nothing today, produce a warning. Exactly 512 real colliders would trigger it too, so the text says that some may be missing, not that they are. I compare against the array's own length so the check follows whatever buffer is in use.

For the probe, I record the hit explicitly. Comparing firstPoint with the start position afterwards would be indirect, since a real hit could in principle land there. Take a start at (0, 5, 0) with right (1, 0, 0), m_CutHeight 0.5 and nothing below: today all casts miss and firstPoint stays (0, 5, 0) without a trace; with the change the same point is used and one warning gives the start position, height and depth. Those values matter because a zero m_CutHeight makes every retry repeat the same ray. A hit on the first cast logs nothing.

Both messages are warnings because the cut still proceeds, and because Unity's test runner fails on unexpected errors but not on warnings; MegaCuttingTests already adds this controller as a component. Tests should pin down one warning for a full buffer and none for one hit fewer, and one warning, not thousands, when every probe misses. Passing the controller as log context lets someone click through to it.

@@ -104,6 +104,13 @@
             // project-wide physics setting.
             if ((hits = Physics.OverlapBoxNonAlloc(mCutterCenter, mCutterHalfExtents, mOverlapColliderBuffer, Quaternion.identity, m_ValidSurfaceLayerMask, QueryTriggerInteraction.UseGlobal)) > 0)
             {
+                // The query never reports more hits than the buffer holds, so a full buffer is the
+                // only sign that colliders may have been left out.
+                if (hits == mOverlapColliderBuffer.Length)
+                {
+                    Debug.LogWarning($"Mega cut: overlap query filled its buffer ({hits} hits), some colliders may be missing from the cut.", this);
+                }
+
                 UpdateValidCuttables(hits, mOverlapColliderBuffer);
             }
 
@@ -147,7 +154,8 @@
             // the start's right, and stops at the first hit. On a miss, lastPoint moves
             // m_CutHeight along up × right. With right = (1,0,0) that direction is (0,0,-1), so
             // with m_CutHeight 0.5 each miss steps 0.5 toward -z. After 9999 misses, firstPoint
-            // stays at the start position.
+            // stays at the start position and a warning is logged.
+            bool surfaceFound = false;
             for (int i = 0; i < 9999; i++)
             {
                 Vector3 extra = 3 * m_CutDepth * m_CutStartTransform.right;
@@ -155,10 +163,17 @@
                 if (Physics.Raycast(lastPoint + extra, Vector3.down, out RaycastHit hit, Mathf.Infinity, m_ValidSurfaceLayerMask))
                 {
                     firstPoint = hit.point;
+                    surfaceFound = true;
                     break;
                 }
 
                 lastPoint += Vector3.Cross(Vector3.up, m_CutStartTransform.right).normalized * m_CutHeight;
+            }
+
+            if (!surfaceFound)
+            {
+                Debug.LogWarning($"Mega cut: no surface found by the probe from {m_CutStartTransform.position} " +
+                    $"(cut height {m_CutHeight}, cut depth {m_CutDepth}), using the start position as the hit point.", this);
             }
             
             // Both line points are flattened onto z = 0. p0 is the hit point, and p1 is the last
